The device test helper can only simulate a device that is plugged in once. When a test unplugs it, the only way to get a device back is to build another helper, which always takes a link name never used before in the run. So no test can cover what users do all the time: pull the cable and put it back, on the same port or on a newly numbered one. Device tests, Brarenia station tests included, should be able to unplug a device and plug the same one in again either way, and for a station wait until the manager has noticed. Existing tests must keep working unchanged.

The helper ties the life of the simulated device to the life of the object. The constructor picks a link name, starts the simulator and waits for the link, and `Dispose`, whose summary says it unplugs the device, ends it. Nothing goes from the unplugged state back to the plugged one. The family and the options are constructor parameters that no field keeps, so even inside the class nothing could start the same device a second time.

Building a second helper does not fill the gap. `s_Suivant` is static and only ever increases, and each attempt takes the next number, so a name used once is never handed out again. The comment gives the reason: a device thread left from a previous test must not take the new link for its own port. That is a sound rule between tests, but it rules out the one situation I want inside a test, where the same port comes back on purpose.

Take a run where `s_Suivant` is 3 and /dev/ttyUSB3 is free. The constructor starts the simulator there and `Port` becomes /dev/ttyUSB3. After `Dispose`, a new helper for the same family begins at /dev/ttyUSB4, whatever the test wanted. With the new code, `Rebranche(false)` on the first helper passes `--port /dev/ttyUSB3` again, and `Rebranche(true)` moves on to /dev/ttyUSB4 if that name is free. Both replugs a user can produce become expressible, and the test says which one it means.

Both matter because they exercise different things in the manager. The same name coming back tests whether the port was really let go after the loss; the Lutron tests already ask `IsPortComUtilise` about a simulator's port, so this is something the program tracks. A new name tests whether the device is recognised again without leaning on the old port. I make the choice a required argument, since a silent default would hide which case a test covers.

To get there I split the constructor's loop in two. `Demarre` starts the simulator on a given link and reports whether the link came up, with the same arguments, the same removal of `LD_PRELOAD` from the child's environment and the same twenty-second wait for the first line. `BrancheNouveauPort` keeps the choice of name and the retries. The constructor stores the family and options and calls the latter, so a first plug-in and a replug on a new link go through the same code.

The retry rule stays as it is. `t_essai` starts at 0 and the exception is thrown when an attempt fails with `t_essai` equal to 10, so eleven failed attempts end it, with the same text. Retrying makes sense there because, as the comment says, the simulator ends at once if the name is taken, and another name may work.

On the same link, retrying makes less sense: the helper has just unplugged its own device, and the header comment says the simulator removes its link on SIGTERM. If the link does not come back at the first try, something is wrong, and moving silently to another name would make the test check something else. So `Rebranche(false)` makes one attempt and throws an `InvalidOperationException` naming the family and the port.

`BrancheNouveauPort` sets `Port` to null before its loop. At construction this changes nothing, but on a replug the old name is still there and a loop that runs while `Port == null` would not run at all. It also means that `Port` never names the old link when no new one could be had. Otherwise `Port` keeps its value while the device is unplugged, which the same-link replug relies on, and I say so in its summary.

The body of `Dispose` becomes `Debranche`, and `Dispose` simply calls it. The tests call `Simulateur.Dispose()` in several places, and it has to keep doing exactly what it does now. A separate name is still worthwhile, because a test that unplugs and then replugs reads wrongly if the middle step is called disposal. The early return when `m_Process` is null makes a second call harmless, so `Rebranche` can start by calling `Debranche`, and a cleanup after an unplug costs nothing.

For a Brarenia station, restarting the simulator is only half of it. `Detecte` and `Perdu` are manual-reset events, so once the first detection has set `Detecte` it stays set. A test that restarted the simulator and waited on `Detecte` would return immediately with the old object in `Appareil`. The check that the right plug-in took the station also sits only in the constructor. Every test would have to rebuild that sequence by hand, and the easy mistake would make it pass for nothing.

So `StationBrarenia` gets its own pair. `Debranche` unplugs the simulator and waits up to a minute for `Perdu`. `Rebranche` goes through it first, then resets both events, clears `Appareil` and `Deconnecte`, starts the simulator and waits for a fresh detection. The order is important: were the events reset before the loss had been signalled, the disconnection of the old station could arrive afterwards and look like a loss of the new one. Resetting before the simulator starts also means that a quick detection cannot be wiped out.

The wait for detection and the comparison of `NomAppareil` move into `AttendDetection`, used by the constructor and by `Rebranche`. The expected name is kept in `m_Nom` for that. The constructor's assertions are the same two, in the same order and with the same message, still inside its `try`, so a failed first detection is handled as before. A test that needs `Deconnecte` must read it between the two calls, since `Rebranche` clears it; I state that in the summary.

I considered calling the manager's `Initialise` again on a replug, and decided against it. A user who puts the cable back does not restart the program, and a second call could hide a manager that has stopped looking for devices. The manager probably goes on searching after a loss, but that still has to be checked, and it is precisely what a test built on this should find out. If it does not, the failure reads "station non détectée" after a minute.

The first tests I would write with it take one station through both replugs. After `Debranche`, `Deconnecte` should be the object that was in `Appareil`. After `Rebranche(false)`, `Simulateur.Port` should equal the earlier name and an input should give a reading again; after `Rebranche(true)`, the name should differ and the reading should still come. Calling `Rebranche` without unplugging first is worth one case too, since it must go through a signalled loss just the same.

@@ -1,7 +1,8 @@
 // Test helper shared by the device tests: starts the device simulator (stubs/simulateur/simulateur.py,
 // the stand-in for the acquisition hardware) for one family on a free /dev/ttyUSB<n>, waits until
 // the link exists, and on Dispose stops it (SIGTERM: it removes its link, i.e. the device is
-// unplugged) and cleans up. The test process must have stubs/simulateur/ioctl_pty.so in LD_PRELOAD
+// unplugged) and cleans up. In between, a test can unplug the device (Debranche) and plug it in
+// again (Rebranche). The test process must have stubs/simulateur/ioctl_pty.so in LD_PRELOAD
 // (see the README), or Mono's SerialPort cannot open the pseudo-terminal.
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,13 @@
         private static extern int kill(int pid, int sig);
 
         private static int s_Suivant = 0;
+        private readonly string m_Famille;
+        private readonly string[] m_Arguments;
+        // Null while the device is unplugged.
         private Process m_Process;
 
-        /// <summary>Link of the simulated device, e.g. /dev/ttyUSB0.</summary>
+        /// <summary>Link of the simulated device, e.g. /dev/ttyUSB0. The name is kept while the
+        /// device is unplugged.</summary>
         public string Port { get; private set; }
 
         /// <summary>Starts the simulator: famille is the module name (multimex, ...), arguments
@@ -38,35 +43,50 @@
             if (!File.ReadAllText("/proc/self/maps").Contains("ioctl_pty.so"))
                 throw new InvalidOperationException("Le processus de test doit être lancé avec LD_PRELOAD="
                     + Path.Combine(t_dossier, "ioctl_pty.so") + " (gcc -shared -fPIC -O2 -o stubs/simulateur/ioctl_pty.so stubs/simulateur/ioctl_pty.c -ldl)");
-            // Each simulator of the test run gets a link name not used before in this run, so a
-            // device thread left from a previous test cannot take it for its own port.
+            m_Famille = famille;
+            m_Arguments = arguments;
+            BrancheNouveauPort();
+        }
+
+        /// <summary>Plugs the device in on a new link, and sets Port to it.</summary>
+        private void BrancheNouveauPort()
+        {
+            Port = null;
+            // The link gets a name not used before in this test run, so a device thread left from
+            // a previous test cannot take it for its own port.
             for (int t_essai = 0; Port == null; t_essai++)
             {
                 string t_port;
                 lock (typeof(SimulateurHelper))
                     do t_port = "/dev/ttyUSB" + s_Suivant++; while (Directory.GetFiles("/dev", Path.GetFileName(t_port)).Length > 0);
-                ProcessStartInfo t_info = new ProcessStartInfo("python3");
-                t_info.Arguments = "\"" + Path.Combine(t_dossier, "simulateur.py") + "\" " + famille + " --port " + t_port;
-                foreach (string t_arg in arguments)
-                    t_info.Arguments += " \"" + t_arg + "\"";
-                t_info.UseShellExecute = false;
-                t_info.RedirectStandardOutput = true;
-                t_info.EnvironmentVariables.Remove("LD_PRELOAD");
-                m_Process = Process.Start(t_info);
-                // The simulator prints its link once it is ready; it ends at once if the name is taken.
-                Process t_process = m_Process;
-                string t_lu = null;
-                Thread t_lecture = new Thread(() => t_lu = t_process.StandardOutput.ReadLine());
-                t_lecture.Start();
-                if (t_lecture.Join(20000) && t_lu == t_port && File.Exists(t_port))
+                if (Demarre(t_port))
                     Port = t_port;
-                else
-                {
-                    Dispose();
-                    if (t_essai == 10)
-                        throw new InvalidOperationException("Le simulateur " + famille + " n'a pas démarré");
-                }
-            }
+                else if (t_essai == 10)
+                    throw new InvalidOperationException("Le simulateur " + m_Famille + " n'a pas démarré");
+            }
+        }
+
+        /// <summary>Starts the simulator on the link _port and waits until the link exists; false,
+        /// with the simulator stopped, if it does not come.</summary>
+        private bool Demarre(string _port)
+        {
+            ProcessStartInfo t_info = new ProcessStartInfo("python3");
+            t_info.Arguments = "\"" + Path.Combine(Dossier(), "simulateur.py") + "\" " + m_Famille + " --port " + _port;
+            foreach (string t_arg in m_Arguments)
+                t_info.Arguments += " \"" + t_arg + "\"";
+            t_info.UseShellExecute = false;
+            t_info.RedirectStandardOutput = true;
+            t_info.EnvironmentVariables.Remove("LD_PRELOAD");
+            m_Process = Process.Start(t_info);
+            // The simulator prints its link once it is ready; it ends at once if the name is taken.
+            Process t_process = m_Process;
+            string t_lu = null;
+            Thread t_lecture = new Thread(() => t_lu = t_process.StandardOutput.ReadLine());
+            t_lecture.Start();
+            if (t_lecture.Join(20000) && t_lu == _port && File.Exists(_port))
+                return true;
+            Debranche();
+            return false;
         }
 
         private static string Dossier()
@@ -118,8 +138,26 @@
                 return new List<double>(t_fond);
         }
 
+        /// <summary>Plugs the same device in again, with the options it was created with (unplugs it
+        /// first if it still is plugged in): on the link it had, or with _autrePort on a new one, as
+        /// when the system gives the adapter another number.</summary>
+        public void Rebranche(bool _autrePort)
+        {
+            Debranche();
+            if (_autrePort)
+                BrancheNouveauPort();
+            else if (!Demarre(Port))
+                throw new InvalidOperationException("Le simulateur " + m_Famille + " n'a pas redémarré sur " + Port);
+        }
+
+        /// <summary>Unplugs the device, if it still is plugged in.</summary>
+        public void Dispose()
+        {
+            Debranche();
+        }
+
         /// <summary>Unplugs the device: the simulator ends and its link disappears.</summary>
-        public void Dispose()
+        public void Debranche()
         {
             if (m_Process == null) return;
             if (!m_Process.HasExited)
@@ -149,17 +187,18 @@
         public WOAppareil Deconnecte;
         public ManualResetEvent Detecte = new ManualResetEvent(false);
         public ManualResetEvent Perdu = new ManualResetEvent(false);
+        private readonly string m_Nom;
 
         public StationBrarenia(string _famille, string _detection, string _nom, string _modele, string[] _arguments)
         {
+            m_Nom = _nom;
             Simulateur = new SimulateurHelper(_famille, new[] { "--modele", _modele }.Concat(_arguments).ToArray());
             try
             {
                 WOGestionnaireAppareil.Instance.AppareilDetecte += EventAppareilDetecte;
                 WOGestionnaireAppareil.Instance.AppareilDeconnecte += EventAppareilDeconnecte;
                 WOGestionnaireAppareil.Instance.Initialise(SimulateurHelper.Bin(), _detection);
-                Assert.True(Detecte.WaitOne(60000), "station non détectée");
-                Assert.Equal(_nom, Appareil.NomAppareil);
+                AttendDetection();
             }
             catch
             {
@@ -178,6 +217,36 @@
         {
             Deconnecte = _e.m_Appareil;
             Perdu.Set();
+        }
+
+        /// <summary>Waits until the manager has detected the station, taken by the expected plug-in.</summary>
+        private void AttendDetection()
+        {
+            Assert.True(Detecte.WaitOne(60000), "station non détectée");
+            Assert.Equal(m_Nom, Appareil.NomAppareil);
+        }
+
+        /// <summary>Unplugs the station and waits until the manager has signalled its loss: Deconnecte
+        /// is then the lost station.</summary>
+        public void Debranche()
+        {
+            Simulateur.Debranche();
+            Assert.True(Perdu.WaitOne(60000), "perte de la station non signalée");
+        }
+
+        /// <summary>Plugs the station in again, on the link it had or on another one, and waits until
+        /// the manager has detected it: Appareil is then the station of the new connection, and
+        /// Deconnecte is null again. The manager is not initialised anew.</summary>
+        public void Rebranche(bool _autrePort)
+        {
+            // The loss comes first: signalled later, it would pass for a loss of the new connection.
+            Debranche();
+            Detecte.Reset();
+            Perdu.Reset();
+            Appareil = null;
+            Deconnecte = null;
+            Simulateur.Rebranche(_autrePort);
+            AttendDetection();
         }
 
         public WOEntreeCapteur Entree(int _numero)
